The stored bounds of a collision rectangle cannot be trusted unless the caller is careful. After a rectangle is placed, moved, rotated or scaled, the overlap test and the bounds text still use the old bounds until someone remembers to rebuild them, so a forgotten call gives a silently wrong collision. Bounds are also wrong for rectangles lying wholly beyond 99999 on either side of an axis. We want overlap answers and the bounds text to match the corners after any of those operations, at any coordinate. Existing code that rebuilds the bounds itself must keep working unchanged.

The class keeps two descriptions of one rectangle: four corners, and the four floats ey0, ey1, ex0 and ex1 that bound them. The methods that change corners touch only the corners. overlaps and extstr read only the floats. The one link between them is createExtremes, and the header comment openly makes it the caller's duty to rerun that on both areas after any change. That is a contract that fails without a sound: a missed call gives no exception, just an answer about where the rectangle used to be.

A small case shows it. Take an area set at centre (10, 10) with size (4, 6), so it spans x 8 to 12 and y 7 to 13, and derive its bounds. Derive the same for a second, identical area. Now call addPos on the first with (100, 0), which, assuming V2.add is plain addition, puts its corners at x 108 to 112. Under the present lines ex0 and ex1 are still 8 and 12, so overlaps returns true for two rectangles that are 96 apart.

The risk is greater because of how the class is used. CollisionArea keeps two static instances, tmp1 and tmp2, and reuses them for its tests. Leftover bounds there belong not merely to an earlier position of the same object but possibly to a different pair of objects altogether. The caller does run createExtremes on both before comparing, so I am not claiming that path is broken today; I want the next sequence of shifts and rotations to be safe without relying on the same discipline.

There is a second way the bounds can disagree with the corners, even when createExtremes is called faithfully. It seeds the minimums with 99999 and the maximums with -99999, and lower and higher keep the seed whenever no corner beats it. An area at centre (200000, 10) with size (4, 6) has corners at x 199998 and 200002, yet ex0 comes out as 99999 because neither corner is lower than that. ex1 is correctly 200002. On the far negative side the mirror image happens and ex1 sticks at -99999.

That produces false collisions as well. Put a second area of the same size at centre (150000, 10): its corners lie at x 149998 and 150002, and its ex0 is also 99999. The two stored x ranges are then 99999 to 200002 and 99999 to 150002, which intersect, so overlaps says true although almost 50000 units separate the rectangles. With correct bounds, 150002 is below 199998 and the answer is false. Both faults have the same shape, bounds that do not describe the corners, so I treat them as one job.

For the staleness I see three options. The simplest is for overlaps to call createExtremes on both areas every time, but then a caller that already does so pays twice, and anyone who assigns the ex and ey fields by hand would have the values overwritten. The second is for every corner-changing method to finish by deriving the bounds. That works too, but CollisionArea chains several multiplications, rotations and shifts before a single comparison, and all the intermediate bounds would be thrown away.

I prefer the third: a private extremesStale flag. set, addPos, subPos, rotate and multiply raise it, createExtremes lowers it, and a small refreshExtremes derives the bounds only when it is raised. overlaps refreshes both sides before its comparisons, and extstr refreshes before building its text. A long chain of moves then costs one derivation, and a caller that still calls createExtremes explicitly pays only for checking a bool.

createExtremes itself has to stay public and unconditional. The corners are public objects, so outside code can write to p0.x directly and the flag will never know. Such code needs a way to force the derivation, and skipping the work because the flag is down would take that away. The header comment therefore still has to state that remaining obligation, and also that reading the ex and ey fields directly gives whatever was last derived. Turning those fields into properties would close that gap, but it would break any code that passes them by reference, so I leave them as fields.

For the seeds, the tempting repair is to start from the first corner and compare the other three with it. I decide against it because of corners that are not a number. Today a NaN coordinate loses every comparison, the seeds survive, and the bounds end up inverted: minimum 99999, maximum -99999. Against an area at ordinary coordinates, the first comparison in overlaps rejects that. Seeding from a NaN corner would instead spread NaN into the bounds, every comparison would be false, and a broken object would collide with everything.

Seeding the minimums with positive infinity and the maximums with negative infinity avoids both problems. Any finite corner replaces the seeds, whatever its size, and an area whose corners are all NaN keeps inverted bounds that are rejected. It is the same idea as the present code with the arbitrary limit removed, and for corners within the old range it yields the same four numbers.

Since I am rewriting the derivation anyway, I also fold the sixteen near-identical assignments into a helper, include, that widens the bounds by one corner. lower and higher are private and serve only that block, so they give way to it. The four checks inside include must be independent ifs and not else-ifs, because the first corner has to replace both the minimum and the maximum on each axis. An else there would leave an infinite maximum on a rectangle whose corners happened to arrive in descending order, which rotation and negative scaling can easily cause.

A new area starts with the flag down. Its bounds are then the zeros C# gives float fields, exactly as now, and the first set raises the flag. overlaps can call refreshExtremes on its argument even though the method is private, because both objects are of the same class, and passing an area to itself merely makes the second refresh a no-op. The strict comparisons are left alone, so boxes that only touch still count as overlapping.

What a caller can notice is limited. overlaps and extstr now answer for the current corners where they used to answer for the last derived ones, and they may update the stored ex and ey values as a side effect. A caller that derives the bounds right before comparing sees the same result as before, unless its coordinates go past the old limit, in which case it now gets the right one.

Tests should pin down the moved rectangle first: two identical areas overlap, one is shifted by (100, 0), and overlaps turns false with no createExtremes in between, whichever area is the argument. The same should be checked after set, subPos, rotate and multiply, since each has to raise the flag on its own. Further cases should cover the pair at 200000 and 150000, its negative mirror, extstr after a move, a corner written directly followed by createExtremes, and an area with NaN corners still not overlapping an ordinary one.

@@ -1,8 +1,9 @@
 /*
  * CollisionAreaPoints holds the four corners of a rectangle. set places them around a centre, and
- * the caller may then shift, rotate or scale them. createExtremes derives the axis-aligned bounds,
- * which are what overlaps compares. It must be rerun on both areas after any change to the points,
- * because overlaps reads only the stored bounds.
+ * the caller may then shift, rotate or scale them. overlaps compares the axis-aligned bounds of the
+ * corners. Every method that changes the corners marks the bounds as stale, and overlaps and extstr
+ * derive them again when needed. createExtremes derives them at once. It must still be called after
+ * writing to a corner directly, and before reading the ex and ey fields directly.
  */
 namespace com.alrania.engine.util
 {
@@ -23,6 +24,10 @@
 		public float ex0;
 		
 		public float ex1;
+		
+		// True when a method has changed the corners since the bounds were last derived. Direct
+		// writes to the corners are not noticed.
+		private bool extremesStale;
 		
 		public CollisionAreaPoints()
 		{
@@ -47,6 +52,8 @@
 			
 			this.p3.x = pos.x + (size.x / 2);
 			this.p3.y = pos.y + (size.y / 2);
+			
+			this.extremesStale = true;
 		}
 		
 		public void  addPos(V2 position)
@@ -55,6 +62,8 @@
 			this.p1.add(position);
 			this.p2.add(position);
 			this.p3.add(position);
+			
+			this.extremesStale = true;
 		}
 		
 		public void  subPos(V2 position)
@@ -63,6 +72,8 @@
 			this.p1.sub(position);
 			this.p2.sub(position);
 			this.p3.sub(position);
+			
+			this.extremesStale = true;
 		}
 		
 		public void  rotate(float angle)
@@ -71,58 +82,63 @@
 			this.p1.rotate(angle);
 			this.p2.rotate(angle);
 			this.p3.rotate(angle);
+			
+			this.extremesStale = true;
 		}
 		
 		public void  createExtremes()
 		{
-			// The ±99999 seeds are replaced by the first corner whenever coordinates lie inside
-			// that range.
-			this.ey0 = 99999;
-			this.ey1 = - 99999;
-			this.ex0 = 99999;
-			this.ex1 = - 99999;
+			// Any finite corner replaces the infinite seeds. Corners that are not a number leave
+			// the bounds inverted, so that such an area overlaps nothing.
+			this.ey0 = float.PositiveInfinity;
+			this.ey1 = float.NegativeInfinity;
+			this.ex0 = float.PositiveInfinity;
+			this.ex1 = float.NegativeInfinity;
 			
-			this.ey0 = this.lower(this.p0.y, this.ey0);
-			this.ey0 = this.lower(this.p1.y, this.ey0);
-			this.ey0 = this.lower(this.p2.y, this.ey0);
-			this.ey0 = this.lower(this.p3.y, this.ey0);
+			this.include(this.p0);
+			this.include(this.p1);
+			this.include(this.p2);
+			this.include(this.p3);
 			
-			this.ey1 = this.higher(this.p0.y, this.ey1);
-			this.ey1 = this.higher(this.p1.y, this.ey1);
-			this.ey1 = this.higher(this.p2.y, this.ey1);
-			this.ey1 = this.higher(this.p3.y, this.ey1);
-			
-			this.ex0 = this.lower(this.p0.x, this.ex0);
-			this.ex0 = this.lower(this.p1.x, this.ex0);
-			this.ex0 = this.lower(this.p2.x, this.ex0);
-			this.ex0 = this.lower(this.p3.x, this.ex0);
-			
-			this.ex1 = this.higher(this.p0.x, this.ex1);
-			this.ex1 = this.higher(this.p1.x, this.ex1);
-			this.ex1 = this.higher(this.p2.x, this.ex1);
-			this.ex1 = this.higher(this.p3.x, this.ex1);
+			this.extremesStale = false;
 		}
 		
-		private float lower(float v0, float v1)
+		private void  refreshExtremes()
 		{
-			if (v0 < v1)
+			if (this.extremesStale)
 			{
-				return v0;
+				this.createExtremes();
 			}
-			return v1;
 		}
 		
-		private float higher(float v0, float v1)
+		// Widens the bounds to take in one corner. The checks are independent because the first
+		// corner has to replace both seeds of an axis.
+		private void  include(V2 corner)
 		{
-			if (v0 > v1)
+			if (corner.y < this.ey0)
 			{
-				return v0;
+				this.ey0 = corner.y;
 			}
-			return v1;
+			if (corner.y > this.ey1)
+			{
+				this.ey1 = corner.y;
+			}
+			if (corner.x < this.ex0)
+			{
+				this.ex0 = corner.x;
+			}
+			if (corner.x > this.ex1)
+			{
+				this.ex1 = corner.x;
+			}
 		}
 		
 		public bool overlaps(CollisionAreaPoints ca)
 		{
+			// Either area may have changed since its bounds were last derived.
+			this.refreshExtremes();
+			ca.refreshExtremes();
+			
 			// Rejects when the bounds are separated on either axis. The comparisons are strict, so
 			// boxes whose edges only touch still count as overlapping.
 			if (this.ey1 < ca.ey0)
@@ -146,6 +162,7 @@
 		
 		public string extstr()
 		{
+			this.refreshExtremes();
 			return this.ey0 + " " + this.ey1 + " " + this.ex0 + " " + this.ex1;
 		}
 		
@@ -162,6 +179,8 @@
 			this.p1.y *= y;
 			this.p2.y *= y;
 			this.p3.y *= y;
+			
+			this.extremesStale = true;
 		}
 	}
 }
